Several appointment tests claim more in their comments than their checks verify. The exception test says the pattern holds one changed and one deleted exception, but it only counts them and never looks at the deleted exception it creates. The reminder test says only lead-time changes are vetoed, yet never shows that other changes still go through. Restoring or re-deleting occurrences, copying an occurrence and vetoed batches are each checked only partly. So real regressions in exceptions, vetoes or reminders would pass unnoticed. Each test should verify what its comments promise.

The tests in this class mostly read well, but several checks stop short of the behaviour their comments describe. A test that passes while the described behaviour is broken is a bug in the test, so I want each comment's claim backed by an assertion.

The clearest case is in OccurrencesAndExceptions. The comment says the pattern then holds two exceptions, one changed and one deleted. The check underneath is only Assert.Equal(2, pattern.GetExceptions().Count). The local deleted, returned by CreateException(AppointmentType.DeletedOccurrence, 3), is never looked at. If CreateException built an exception of the wrong type, or tied it to the wrong index, the count would still be 2 and the test would pass. I will assert that deleted has Type DeletedOccurrence, RecurrenceIndex 3 and RecurrencePattern equal to pattern. I will also check that occurrence is still a ChangedOccurrence with RecurrenceIndex 2, so the "one changed, one deleted" split is really pinned down.

The restore step in that test has the same gap. After occurrence.RestoreOccurrence(), the test only checks that GetOccurrence(2) has the subject "Daily". Restoring should also drop the changed exception and leave the deleted one. Today, a restore that reset the subject but left a stray exception would pass. After the restore I will check that the occurrence fetched again is a plain Occurrence, still starting at Day.AddDays(2).AddHours(9). I will also check that the exception count has fallen from 2 to 1 and that GetOccurrence(3) is still null. Then, after DeleteExceptions, HasExceptions being false says nothing about occurrence 3 coming back. So I will assert GetOccurrence(3) is not null and is of type Occurrence.

DeletedOccurrenceIsRegisteredAndDeletingItAgainBringsItBack says the first Delete registers a deleted exception. It checks the occurrence's type and that GetOccurrence(1) is null, but never that the pattern actually records an exception. I will add HasExceptions true and a count of exactly one. I will also check that occurrences 0 and 2 are unaffected, so a Delete that hid too much would fail. After the second Delete, NotNull alone would accept a returned object that is still a deleted or changed occurrence. I will require type Occurrence and the start Day.AddDays(1).AddHours(9). That start follows from Daily starting at nine on Day and recurring daily, which the other test already confirms for index 2.

In Reminders, the handler sets e.Cancel only when e.PropertyName equals "Reminder.TimeBeforeStart", and the comment says it vetoes only those changes. The test confirms the vetoed lead time stays at 15 minutes, but nothing shows that other changes pass. A handler that accidentally cancelled everything would satisfy the test. I will set Subject and check it is applied. I will also move Start to eleven and check the alert time follows, to Day.AddHours(11).AddMinutes(-15). Right after the veto I will check that AlertTime is still Day.AddHours(10).AddMinutes(-15). A rejected lead-time change must not leak into the alert time, and 10:00 is the start set a few lines earlier.

VetoedChangeIsUndone_AlsoForAWholeBatch has a smaller gap. After the first vetoed Subject change it only checks the subject. Because changed is checked only after the batch, a StateChanged fired by that single veto would be blamed on the batch. I will assert changed is 0 straight after the single veto, and that Start and Duration are untouched there. After the batch I will add Duration equal to one hour, since the batch tried to set two hours and the test only checked Start and End. Once refuse is false, the test shows a subject change applied and counted, but not a time change. I will move Start to 15:00 and expect End at 16:00, since the duration stays one hour, with changed rising to 2.

In EditsNormalAllDayAndRecurringAppointments, the all-day section checks Start and Duration but never the flag itself or the resulting End. I will assert AllDay is true after setting it, End equals Day.AddDays(1) (midnight plus one day), and AllDay is false after clearing it. I deliberately do not assert the end after clearing all-day. The comment only promises the restored 11:00 start, and I do not want to claim more than that comment says.

The same test checks only the Type of an occurrence's copy. The comment says the copy is a plain Normal appointment, which implies it is detached from the pattern but keeps the occurrence's data. I will keep the copy in a local and check Start Day.AddDays(1).AddHours(9), Duration 30 minutes, Subject "Daily" and IsRecurring false. Before that, I will confirm what Daily promises in its own comment: the pattern has Type Pattern, Range OccurrenceCount and OccurrenceCount 3. The recurrence ends after a count of occurrences, so the range setting is part of the helper's contract and deserves one check here.

I considered adding separate test methods for each of these. That would duplicate the setup sequences, since each claim depends on the state built up earlier in its test, such as a changed occurrence existing before the restore. Strengthening each test in place keeps the claim next to the comment that states it.

I also considered asserting what GetOccurrence returns for an index beyond the occurrence count. Nothing in the file says how that case should behave, so I leave it out rather than invent a rule. The same goes for how many reminders an occurrence holds after one is added through it. The existing check on the pattern's count stays as it is, and I add nothing speculative there.

Two comments need updating. The one over the restore step now also says the changed exception is dropped and the deleted occurrence stays deleted. The copy comment now says what the copy keeps. The new checks get short comments in the same style as the file.

As a worked example, take the exception sequence on Daily(5). Under the present checks, a CreateException that returned a ChangedOccurrence at index 3 would still give two exceptions and a null from GetOccurrence(3)? Not necessarily null, but the count check alone cannot tell the types apart. With the new checks, deleted.Type must be DeletedOccurrence and deleted.RecurrenceIndex must be 3. After the restore, the count must drop from 2 to 1. In the reminder case, today a handler that cancelled every change leaves Subject at its old value and no check notices. With the new lines, setting Subject to "Call" must take effect and AlertTime must move to 10:45.

No existing assertion is removed or loosened, and the helper Daily and all method names stay unchanged.

@@ -33,15 +33,28 @@
 		// All-day widens the appointment to the whole day, starting at midnight. Turning it off
 		// restores the 11:00 start.
 		apt.AllDay = true;
+		Assert.True(apt.AllDay);
 		Assert.Equal(Day, apt.Start);
 		Assert.Equal(TimeSpan.FromDays(1), apt.Duration);
+		Assert.Equal(Day.AddDays(1), apt.End);
 		apt.AllDay = false;
+		Assert.False(apt.AllDay);
 		Assert.Equal(Day.AddHours(11), apt.Start);
 		Appointment pattern = Daily(3);
 		Assert.True(pattern.IsRecurring);
+		Assert.Equal(AppointmentType.Pattern, pattern.Type);
 		Assert.Equal(Day.AddHours(9), pattern.RecurrenceInfo.Start);
-		// A copy of an occurrence is a plain Normal appointment.
-		Assert.Equal(AppointmentType.Normal, pattern.GetOccurrence(1).Copy().Type);
+		// Daily ends the recurrence after the requested count of occurrences.
+		Assert.Equal(RecurrenceRange.OccurrenceCount, pattern.RecurrenceInfo.Range);
+		Assert.Equal(3, pattern.RecurrenceInfo.OccurrenceCount);
+		// A copy of an occurrence is a plain Normal appointment that keeps the occurrence's
+		// start, duration and subject, and is no longer tied to the pattern.
+		Appointment copy = pattern.GetOccurrence(1).Copy();
+		Assert.Equal(AppointmentType.Normal, copy.Type);
+		Assert.Equal(Day.AddDays(1).AddHours(9), copy.Start);
+		Assert.Equal(TimeSpan.FromMinutes(30), copy.Duration);
+		Assert.Equal("Daily", copy.Subject);
+		Assert.False(copy.IsRecurring);
 	}
 
 	[Fact]
@@ -55,6 +68,10 @@
 		apt.StateChanged += delegate { changed++; };
 		apt.Subject = "Meeting";
 		Assert.Equal("Call", apt.Subject);
+		Assert.Equal(0, changed);
+		// A vetoed single change leaves the times alone as well.
+		Assert.Equal(Day.AddHours(9), apt.Start);
+		Assert.Equal(TimeSpan.FromHours(1), apt.Duration);
 		// Changes in a batch are made as one: after EndUpdate, all three edits are undone and
 		// StateChanged never fired.
 		apt.BeginUpdate();
@@ -65,11 +82,17 @@
 		Assert.Equal("Call", apt.Subject);
 		Assert.Equal(Day.AddHours(9), apt.Start);
 		Assert.Equal(Day.AddHours(10), apt.End);
+		Assert.Equal(TimeSpan.FromHours(1), apt.Duration);
 		Assert.Equal(0, changed);
 		refuse = false;
 		apt.Subject = "Meeting";
 		Assert.Equal("Meeting", apt.Subject);
 		Assert.Equal(1, changed);
+		// Once changes are allowed, a moved start keeps the one-hour duration and is counted too.
+		apt.Start = Day.AddHours(15);
+		Assert.Equal(Day.AddHours(15), apt.Start);
+		Assert.Equal(Day.AddHours(16), apt.End);
+		Assert.Equal(2, changed);
 	}
 
 	[Fact]
@@ -88,13 +111,28 @@
 		// Deleting occurrence 3 makes GetOccurrence return null. The pattern then holds two
 		// exceptions, one changed and one deleted.
 		Appointment deleted = pattern.CreateException(AppointmentType.DeletedOccurrence, 3);
+		Assert.Equal(AppointmentType.DeletedOccurrence, deleted.Type);
+		Assert.Equal(3, deleted.RecurrenceIndex);
+		Assert.Same(pattern, deleted.RecurrencePattern);
 		Assert.Null(pattern.GetOccurrence(3));
+		Assert.True(pattern.HasExceptions);
 		Assert.Equal(2, pattern.GetExceptions().Count);
-		// Restoring the occurrence gives it back the pattern's subject.
+		Assert.Equal(2, occurrence.RecurrenceIndex);
+		Assert.Equal(AppointmentType.ChangedOccurrence, occurrence.Type);
+		// Restoring the occurrence gives it back the pattern's subject and drops its exception.
+		// The deleted occurrence stays deleted.
 		occurrence.RestoreOccurrence();
-		Assert.Equal("Daily", pattern.GetOccurrence(2).Subject);
+		Appointment restored = pattern.GetOccurrence(2);
+		Assert.Equal("Daily", restored.Subject);
+		Assert.Equal(AppointmentType.Occurrence, restored.Type);
+		Assert.Equal(Day.AddDays(2).AddHours(9), restored.Start);
+		Assert.Equal(1, pattern.GetExceptions().Count);
+		Assert.Null(pattern.GetOccurrence(3));
+		// Deleting all exceptions brings occurrence 3 back as well.
 		pattern.DeleteExceptions();
 		Assert.False(pattern.HasExceptions);
+		Assert.NotNull(pattern.GetOccurrence(3));
+		Assert.Equal(AppointmentType.Occurrence, pattern.GetOccurrence(3).Type);
 		// A negative index throws ArgumentException.
 		Assert.Throws<ArgumentException>(() => pattern.GetOccurrence(-1));
 	}
@@ -108,9 +146,16 @@
 		occurrence.Delete();
 		Assert.Equal(AppointmentType.DeletedOccurrence, occurrence.Type);
 		Assert.Null(pattern.GetOccurrence(1));
+		Assert.True(pattern.HasExceptions);
+		Assert.Equal(1, pattern.GetExceptions().Count);
+		// Neighbouring occurrences are not affected.
+		Assert.NotNull(pattern.GetOccurrence(0));
+		Assert.NotNull(pattern.GetOccurrence(2));
 		occurrence.Delete();
 		Assert.False(pattern.HasExceptions);
 		Assert.NotNull(pattern.GetOccurrence(1));
+		Assert.Equal(AppointmentType.Occurrence, pattern.GetOccurrence(1).Type);
+		Assert.Equal(Day.AddDays(1).AddHours(9), pattern.GetOccurrence(1).Start);
 	}
 
 	[Fact]
@@ -127,6 +172,12 @@
 		apt.StateChanging += delegate(object s, PersistentObjectStateChangingEventArgs e) { e.Cancel = e.PropertyName == "Reminder.TimeBeforeStart"; };
 		apt.Reminder.TimeBeforeStart = TimeSpan.FromHours(1);
 		Assert.Equal(TimeSpan.FromMinutes(15), apt.Reminder.TimeBeforeStart);
+		Assert.Equal(Day.AddHours(10).AddMinutes(-15), apt.Reminder.AlertTime);
+		// Other changes still go through.
+		apt.Subject = "Call";
+		Assert.Equal("Call", apt.Subject);
+		apt.Start = Day.AddHours(11);
+		Assert.Equal(Day.AddHours(11).AddMinutes(-15), apt.Reminder.AlertTime);
 		Appointment pattern = Daily(3);
 		pattern.HasReminder = true;
 		Assert.IsType<RecurringReminder>(pattern.Reminder);
